Turning a warning light-app setting on or off is meant to keep one status row per user and setting. Today, if that pair already has more than one row, every toggle updates all of them and then inserts yet another, so the duplicates grow with each call. Toggling should insert only when no row exists. When duplicates are found, it should collapse them back to a single row holding the new status.

`SetEnableStatus` first runs an UPDATE keyed on `FLAPPSETID` and `FUSERID` and keeps the affected row count in `upNums`. The branch after it tests `upNums != 1`, so any count other than one leads to an INSERT with a fresh id from the sequence. That is right for a count of 0. A count of 2 or more means the user and setting already have several rows, and every one of them now holds the new flag. Inserting one more row cannot repair that. It only adds to the set.

Duplicates can probably arise because nothing serialises the update-then-insert. If two first-time calls for the same user and setting overlap, both see 0 updated rows and both insert. From then on the behaviour feeds itself. Take user 5 and setting 3 with rows FID 100 and 101. Under the present lines the update touches 2 rows, so `upNums` is 2. The method then takes, say, id 102 and inserts a third row, and returns true if that insert succeeds. The next toggle updates 3 rows and inserts a fourth. Readers of the table then see an ever larger set for a pair that should have one entry.

I plan to narrow the insert branch to `upNums == 0` and to handle `upNums > 1` separately with a cleanup. The cleanup keeps the row with the smallest `FID` for that user and setting and deletes the rest. I considered two other options. Deleting every row and inserting a fresh one would throw away the original `FCREATETIME` and draw a sequence value for no reason. Keeping the newest row instead of the oldest would gain nothing, because the UPDATE has just given all of them the same `FISENABLE` and `FMODIFYTIME`. Keeping the lowest `FID` also keeps the row that was created first. I put the DELETE in a small private helper so that `SetEnableStatus` still reads as update, then insert, then tidy.

For the DELETE I use a correlated EXISTS on a second alias of the same table: delete a row when another row with the same user and setting has a smaller `FID`. This binds `@FLAPPSETID` and `@FUSERID` only once each, like the other statements here, and avoids a self-referencing MIN subquery. The outer WHERE still filters on the two parameters, so only this user's rows for this setting are touched. With the new lines, the example above still updates 2 rows. The branch for more than one row then deletes FID 101, leaving FID 100 with the new flag, and the method returns true. If the pair has no row yet, the outcome is unchanged: 0 updated, one row inserted, and the result is whether that insert affected exactly one row. With exactly one existing row the outcome is also unchanged: true, and nothing else runs.

The return value is true after cleanup whatever the delete count is, because the status the caller asked for is already stored by the UPDATE. The caller in the warning light-app service only reads the bool, and its call still compiles and means the same thing. The file header states the old "any count other than one" rule, so it must change to describe insert-on-zero and collapse-on-many. I also reword the comment before the final return, since that return is now reached for more than one updated row as well.

A test should seed two or three rows for one user and setting and then toggle. It should check that exactly one row remains, that it is the lowest `FID`, that it carries the new flag, and that rows for other users or settings are untouched. A second test should confirm that a pair with no row still gains exactly one.

@@ -1,7 +1,8 @@
 /*
  * Records whether a user has turned a warning light-app setting on or off, one row per user and
- * setting in T_BAS_WARNAPPUSERSETSTATUS. It tries an UPDATE first, and if that changes any row
- * count other than one, it draws a new id from the table's sequence and inserts a row instead.
+ * setting in T_BAS_WARNAPPUSERSETSTATUS. It tries an UPDATE first. If no row was changed, it draws
+ * a new id from the table's sequence and inserts a row instead. If several rows were changed, the
+ * duplicates are collapsed so that only the row with the smallest FID remains.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -34,7 +35,7 @@
             // Execute returns the affected row count, for example 0 when this user and setting
             // have no row yet.
             int upNums = DBUtils.Execute(ctx, upInfoSql, parameters.ToList());
-            if (upNums != 1)
+            if (upNums == 0)
             {
                 // Requests one value from the sequence, so First() takes that single id.
                 long seqId = Kingdee.BOS.Contracts.ServiceFactory.GetDBService(ctx).GetSequenceInt64(ctx, "T_BAS_WARNAPPUSERSETSTATUS", 1).First();
@@ -50,8 +51,31 @@
                 // The result now reflects only whether the insert added exactly one row.
                 return upNums == 1;
             }
-            // Exactly one updated row counts as success, and nothing is inserted.
+            if (upNums > 1)
+            {
+                // Several rows for the same user and setting were all updated; keep the one with
+                // the smallest FID and delete the rest so later calls see a single row again.
+                RemoveDuplicateRows(ctx, userId, appSettingId);
+            }
+            // The stored status now matches isEnable, so an update counts as success and nothing is inserted.
             return true;
+        }
+
+        /// <summary>
+        /// 删除重复的状态记录，仅保留FID最小的一条
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="appSettingId"></param>
+        private void RemoveDuplicateRows(Kingdee.BOS.Context ctx, long userId, int appSettingId)
+        {
+            string delSql = $@"DELETE FROM T_BAS_WARNAPPUSERSETSTATUS WHERE FLAPPSETID=@FLAPPSETID AND FUSERID=@FUSERID AND EXISTS (SELECT 1 FROM T_BAS_WARNAPPUSERSETSTATUS T2 WHERE T2.FLAPPSETID=T_BAS_WARNAPPUSERSETSTATUS.FLAPPSETID AND T2.FUSERID=T_BAS_WARNAPPUSERSETSTATUS.FUSERID AND T2.FID<T_BAS_WARNAPPUSERSETSTATUS.FID)";
+            var parameters = new List<SqlParam>
+            {
+                new SqlParam("@FLAPPSETID", KDDbType.Int32, appSettingId),
+                new SqlParam("@FUSERID", KDDbType.Int64, userId)
+            };
+            DBUtils.Execute(ctx, delSql, parameters.ToList());
         }
     }
 }
